When an export of a modified schedule fails or is cancelled partway, the export path is left holding a truncated XER file, and any earlier export there is already gone. A cut-off file still begins like a valid one, so it can be mistaken for a finished schedule.

An export should appear at its path only once it is complete. Until then, whatever stands there must stay untouched, and nothing half-written should be left behind. Cancelling right up to the end should count. It is fine that the folder must accept new files and that an overwritten export becomes a new file.

The export opens the source, checks that the first line starts with ERMHDR, and then calls createExportFile on exportPath itself. That helper uses FileMode.Create, so an existing file at the path is emptied at that moment, before a single table has been read. From there every line goes straight into the file the user asked for, and the trailing newline is written last.

Anything that goes wrong between those two points leaves a fragment. The `using var output` closes the stream when an exception passes through, which also pushes out what was buffered, so the fragment really lands on disk. Nothing in the method removes it, and the earlier content cannot be recovered because it was cut at creation.

The ways to get there are ordinary: the disk fills up, the source becomes unreadable halfway, a table turns out to be unusable, or the user cancels. The method takes a token, and the loop tests the line number against LineCheckMask, probably to poll that token every so many lines. Cancelling is therefore an expected outcome, and it should not cost the user a good file.

A small source shows it. Take the lines `ERMHDR\t1`, `%T\tPROJECT` and `%E` with `\n` endings, an older export already at the path, and a read error when the third line is fetched. Today the path ends up holding `ERMHDR\t1\n%T\tPROJECT`, and the older export is lost. With the new lines the same error still reaches the caller, the older export is byte for byte what it was, and the partial file is gone.

If the same source is read without trouble, both versions give `ERMHDR\t1\n%T\tPROJECT\n%E\n`. The header is written first, each later line is preceded by the newline, and the final newline follows only when endsWithNewLine is true. I keep that order exactly, because the header comment promises that untouched lines are copied as they are.

The simplest idea would be to delete exportPath in a catch block. That removes the fragment but not the real loss, since the older file is emptied when the stream is created. Building the whole output in memory would protect the older file until the last step, but the final write could still fail halfway, and it would give up the line-by-line copying that keeps a big schedule cheap. Writing to a sibling file and renaming it solves both problems.

The partial file has to sit in the same directory as the export, because a rename within one directory does not have to copy data between volumes. I give it a random name with a `.partial` ending instead of building on the export's own name, so a long export name cannot push it over a file system's name limit. The ending also explains a leftover, should the process be killed before cleanup. Opening it with FileMode.CreateNew means that even a name collision cannot overwrite somebody else's file.

Moving the write elsewhere would delay some failures that show up early today. A read-only target, a target held open by another program, or a directory at that path all make createExportFile throw OutputFileCreateUnknown before copying starts. partialExportPath therefore opens anything already at exportPath for writing with FileShare.None and closes it again without writing a byte. The same kind of error comes back at the same stage, and the content is not changed by the check.

That check matters most when exportPath is the source itself. Today the reader still holds the source when the output asks for exclusive access, so the export should be refused. A bare rename could succeed on systems that allow replacing an open file, and the source would silently become its own modified copy. Because the check runs while the reader is open, this case keeps being refused.

For the structure, I move the copying loop into copyTables and leave the opening method with the life of the files. Wrapping the loop in a try block where it stands would push all of it two levels deeper for no gain. keptProjects and dataDate stay computed at the top, before the source is opened, so a bad argument fails as early as it does now. Only the ranges buffer, which serves the loop alone, moves along with it.

The order at the end is deliberate. The stream is flushed to disk and disposed before the rename, because an open file with FileShare.None may not be movable, and because a rename that survives a power cut while its data does not would bring the truncated file back. After that I ask the token once more. A file too short to reach the periodic test might otherwise never notice a cancel, and this is the last moment when giving up still costs nothing. A caller that cancels very late now gets the cancellation instead of a finished file.

createExportFile is called outside the try, so cleanup only ever runs for a file this export has made. In the cleanup, deletePartialFile swallows IOException and UnauthorizedAccessException, since a failed delete must not hide the reason the export stopped. A failed rename is reported as OutputFileCreateUnknown, the error already used when the output cannot be produced, so no new error case is needed. Errors raised while copying pass through with their own type, as they do now.

Some differences come with any rename. The export becomes a new file, so permissions set by hand on the older one are not carried over, and a symbolic link at the path is replaced instead of followed. A folder that allows changing an existing file but not creating one will now refuse the export. I accept these for an exported schedule. The Gantt logic builds the path from a directory and a file name and passes it in, and that call needs no change.

Tests should start with an older file at the export path and a source that fails after its header, for instance a TASK table whose field line lacks a required column. They should assert the exception, the unchanged bytes of the older file, and a directory without any `.partial` file. A token cancelled beforehand on a very short source should give the same picture, and this pins the final check. A successful export over an existing longer file should contain exactly the new content, and exporting onto the source path should fail with the source intact.

@@ -7,6 +7,10 @@
  * Rows of projects other than the project and externalProjects are dropped from every table that
  * has a proj_id column (TASKPRED rows also by pred_proj_id). Every other line is copied as it is,
  * with the file's own line ending.
+ *
+ * The lines go to a partial file in the directory of the export path, which is renamed to the
+ * export path only when it is complete. An export that fails or is cancelled deletes the partial
+ * file and leaves whatever stands at the export path as it was.
  */
 namespace Drarotro;
 
@@ -43,19 +47,58 @@
     {
         var keptProjects = new HashSet<int>(externalProjects) { project.ProjectId };
         var dataDate = Encoding.ASCII.GetBytes(formatMinutes(baseDate, currentSchedule.dataDate));
-        var ranges = new Range[64];
 
         using var reader = openSourceFile(project.SourceFilePath, out var newLine, out var endsWithNewLine);
         if (!reader.tryReadLine(out var line) || !line.StartsWith("ERMHDR"u8))
         {
             throw new ExportScheduleErrorException(ExportScheduleError.InvalidHeaderLine);
         }
-        using var output = createExportFile(exportPath);
-        output.Write(line);
-
+        var partialPath = partialExportPath(exportPath);
+        var output = createExportFile(partialPath);
+        try
+        {
+            using (output)
+            {
+                output.Write(line);
+                copyTables(token, reader, output, newLine, project, keptProjects, modifiedActs, dataDate, baseDate, currentSchedule);
+                if (endsWithNewLine)
+                {
+                    output.Write(newLine);
+                }
+                output.Flush(flushToDisk: true);
+            }
+            // The last point at which a cancelled export can leave the export path alone.
+            token.ThrowIfCancellationRequested();
+            replaceExportFile(partialPath, exportPath);
+        }
+        catch
+        {
+            deletePartialFile(partialPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Copies the lines after the header line, each with newLine before it: drops the rows of
+    /// projects that are not kept and rewrites the project's PROJECT row and modified TASK rows.
+    /// </summary>
+    static void copyTables<T>(
+        CancellationToken token,
+        LineByLineFileStreamReader reader,
+        Stream output,
+        byte[] newLine,
+        ProjectInfo project,
+        HashSet<int> keptProjects,
+        Dictionary<int, int> modifiedActs,
+        byte[] dataDate,
+        DateTime baseDate,
+        ScheduleInputs<T> currentSchedule
+    )
+    {
+        var ranges = new Range[64];
         var table = ExportTable.Other;
         var columns = new Dictionary<string, int>();
-        while (reader.tryReadLine(out line))
+        while (reader.tryReadLine(out var line))
         {
             if ((reader.currentLineNumber & LineCheckMask) == 0)
             {
@@ -102,9 +145,27 @@
             output.Write(newLine);
             output.Write(line);
         }
-        if (endsWithNewLine)
-        {
-            output.Write(newLine);
+    }
+
+    /// <summary>
+    /// A new path for the partial file, in the directory of the export path. What already stands at
+    /// the export path is opened for writing first, so that a file that is read-only or in use (as
+    /// the source file is) fails the export before any line is copied.
+    /// </summary>
+    static string partialExportPath(string exportPath)
+    {
+        try
+        {
+            if (File.Exists(exportPath) || Directory.Exists(exportPath))
+            {
+                using var existing = new FileStream(exportPath, FileMode.Open, FileAccess.Write, FileShare.None);
+            }
+            var directory = Path.GetDirectoryName(Path.GetFullPath(exportPath));
+            return Path.Combine(directory, Path.GetRandomFileName() + ".partial");
+        }
+        catch (Exception e)
+        {
+            throw new ExportScheduleErrorException(ExportScheduleError.NewOutputFileCreateUnknown(e));
         }
     }
 
@@ -154,11 +215,38 @@
     {
         try
         {
-            return new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 65536);
+            return new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536);
         }
         catch (Exception e)
         {
             throw new ExportScheduleErrorException(ExportScheduleError.NewOutputFileCreateUnknown(e));
+        }
+    }
+
+    /// <summary>
+    /// Renames the complete partial file to the export path, in place of a file that is there.
+    /// </summary>
+    static void replaceExportFile(string partialPath, string exportPath)
+    {
+        try
+        {
+            File.Move(partialPath, exportPath, overwrite: true);
+        }
+        catch (Exception e)
+        {
+            throw new ExportScheduleErrorException(ExportScheduleError.NewOutputFileCreateUnknown(e));
+        }
+    }
+
+    static void deletePartialFile(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The error that ended the export matters more than a partial file left behind.
         }
     }
 
